Printed colour cells always show four numbers with alpha first, so opaque red comes out as 255;255;0;0, which is easy to misread on paper as an RGB triple. Let a grid choose to print only red, green and blue, with today's output remaining the default.

When a colour value is printed, GetBrick formats it with the fixed pattern "{0};{1};{2};{3}", filled with A, R, G and B in that order. Nothing on the repository item influences that choice. For an opaque colour the leading 255 carries no information, and a reader who expects RGB takes the first three numbers of 255;255;0;0 for yellow. The grids in the program create this item and set ShowText to false, so on screen the cell has only the swatch, and the printed numbers are probably the only text anyone reads for it.

I add a boolean property, PrintAlpha, next to ShowText. Tying the format to ShowText would be wrong: that setting is about the editor's display text, and the callers that set it to false would silently get different printouts. Dropping alpha automatically whenever it is 255 is also tempting, but then one column could mix three-part and four-part values, which is harder to read than either form. An explicit switch keeps every row in the same shape. It starts as true, and a DefaultValue attribute says so, so the designer has no reason to write it out for items that leave it alone.

With the present code, Color.FromArgb(255, 255, 0, 0) prints as 255;255;0;0, and it still does when PrintAlpha is left at its default. With PrintAlpha off the same value prints as 255;0;0. A half-transparent blue, Color.FromArgb(128, 0, 0, 255), gives 128;0;0;255 by default and 0;0;255 with the option off, so transparency is lost in print, which is what turning the option off means. The arguments keep their positions and only the pattern changes. A null brick or a value that is not a Color still gets no text.

Assign has to carry the new setting as it does showText, otherwise an item copied from a configured one would fall back to printing four parts. The comment giving the opaque red example also needs the second form. A test should pin down both outputs for an opaque and a translucent colour, the default of true, and that the setting survives Assign between two items of this type.

@@ -44,6 +44,15 @@
             set { showText = value; }
         }
 
+        private bool printAlpha = true;
+
+        [Description("Include the alpha component in printed color text."), Category("Appearance"), DefaultValue(true)]
+        public bool PrintAlpha
+        {
+            get { return printAlpha; }
+            set { printAlpha = value; }
+        }
+
         public static void Register()
         {
             // Links the editor name to the control, the repository item, the view info and the
@@ -64,12 +73,14 @@
         {
             ITextBrick res = info.PS.CreateTextBrick();
             // A null brick or a non-Color value leaves the brick text unset; opaque red prints as
-            // "255;255;0;0".
+            // "255;255;0;0", or as "255;0;0" when PrintAlpha is off.
             if (res != null && info.EditValue is Color)
             {
                 Color color = (Color)info.EditValue;
+                // The pattern without alpha skips argument 0, so the argument order is shared.
+                string format = this.PrintAlpha ? "{0};{1};{2};{3}" : "{1};{2};{3}";
                 res.Text =
-                    String.Format(CultureInfo.CurrentCulture, "{0};{1};{2};{3}", color.A, color.R, color.G, color.B);
+                    String.Format(CultureInfo.CurrentCulture, format, color.A, color.R, color.G, color.B);
             }
             return res;
         }
@@ -93,11 +104,12 @@
             {
                 base.Assign(item);
                 RepositoryItemCustomTextColorEdit source = item as RepositoryItemCustomTextColorEdit;
-                // Only another RepositoryItemCustomTextColorEdit supplies showText; other sources
-                // keep this item's current value.
+                // Only another RepositoryItemCustomTextColorEdit supplies showText and printAlpha;
+                // other sources keep this item's current values.
                 if (source != null)
                 {
                     this.showText = source.showText;
+                    this.printAlpha = source.printAlpha;
                 }
             }
             finally
